The bool and uint constructors of BoundingBox each repeat the same list of field assignments and differ only in how they fill the tag. State that assignment once, so the two cannot drift apart. Every box must still be built with exactly the same values.

Both constructors copy left, top, width and height in the same way and then set boolValue, hasUintValue and uintValue. The real difference is in those last three fields: the bool constructor stores its argument with hasUintValue false and uintValue 0, while the uint constructor stores boolValue false, hasUintValue true and its argument. That difference is hard to see among seven assignments written twice, and any change to how the rectangle is stored has to be made in both bodies.

I move the assignments into one private constructor that takes all seven values, and each public constructor passes its own tag values to it through `this(...)`. I could instead chain the uint constructor to the bool one and then overwrite hasUintValue and uintValue. That is shorter, but it first builds a box marked as a bool and then corrects it, so the rule for a uint tag would be split between two constructors. With the private constructor, each public one states its whole tag in a single line.

The public signatures stay as they are, so callers such as the layout code that passes `box.GetBoolValue()` as the fifth argument still bind to the same overload. The new constructor takes seven arguments, so it cannot compete with the five-argument calls. It does not check that the tag values fit together, which is why I keep it private and say in its comment that they are stored as given.

For `new BoundingBox(0, 0, 10, 5, true)`, both the present and the new code give boolValue true, hasUintValue false and uintValue 0. For `new BoundingBox(4, 2, 10, 10, 7u)`, both give boolValue false, hasUintValue true and uintValue 7. A test should pin down all seven getters for these two calls. It should also cover a uint argument of `0u`, where hasUintValue must still be true, because the kind comes from the overload and not from the value.

@@ -22,25 +22,27 @@
     private bool hasUintValue;
     private uint uintValue;
     public BoundingBox(double left, double top, double width, double height, bool boolValue)
+        : this(left, top, width, height, boolValue, false, 0)
+    {
+    }
+
+    /// <summary>
+    /// Shared by the bool and uint constructors, which choose the tag; the values are stored as given.
+    /// </summary>
+    private BoundingBox(double left, double top, double width, double height, bool boolValue, bool hasUintValue, uint uintValue)
     {
         this.left = left;
         this.top = top;
         this.width = width;
         this.height = height;
         this.boolValue = boolValue;
-        hasUintValue = false;
-        uintValue = 0;
+        this.hasUintValue = hasUintValue;
+        this.uintValue = uintValue;
     }
 
     public BoundingBox(double left, double top, double width, double height, uint uintValue)
+        : this(left, top, width, height, false, true, uintValue)
     {
-        this.left = left;
-        this.top = top;
-        this.width = width;
-        this.height = height;
-        boolValue = false;
-        hasUintValue = true;
-        this.uintValue = uintValue;
     }
 
     public double GetLeft()
